The example host is meant for trying the plugin by scripted input, but it cannot check anything by itself. A run always exits with 0, and the only way to see the game state is to read the `status` output by eye, so a script cannot serve as a repeatable check. I want a script to be able to state what the status text must or must not contain, optionally waiting some frames for it. Failed checks should be reported and should make the run exit non-zero. I also want to pass a script file on the command line instead of piping it in.

Today `Main` reads its arguments, boots the stand-ins, loads the plugins and then reads one action per line from `Console.ReadLine()`. Every line except blanks and `#` comments is echoed with "> " and passed to `Act`. An action that throws prints "! " and its message, and the loop goes on. When input ends or `quit` arrives, `StandIn.Quit()` runs and `Main` returns 0 unconditionally. The only view into the game is the `status` action. It prints `GameStandIn.Status()` followed by "\nclipboard: " and `GUIUtility.systemCopyBuffer`, and then returns without running a frame.

That is enough for a person at a terminal. It is not enough for a script that wants to show the plugin works. The host has no way to say "after these actions the clipboard should hold this text", and the exit code never changes. A script that goes wrong finishes just like one that goes right. Typing `expect clipboard: Old Ben` today reaches the `default` case and prints "! unknown action". The run still exits 0.

I want a new action, `expect`, that checks the same text `status` prints. The plain form `expect TEXT` passes when that text contains TEXT. `expect not TEXT` passes when it does not. A leading `within N` lets the check wait up to N frames, one at a time, until it passes. Game state in this host changes across frames: a scene load runs ten frames, and most actions run one. Some effects will probably take a few frames to show in the status, and a fixed `frames` line before the check would make scripts brittle. Each passing check prints an "ok expect" line, with the number of frames waited when it had to wait. A failing check prints a line starting with "! expected" and then the status text it looked at, so the reason is right there in the output.

I keep a pass count and a fail count as two static fields on `Program`. `Act` only returns void and its exceptions are already turned into "! " lines by the loop. Throwing from a failed check would print the message but would lose the count, unless I added an exception type and a second catch. The counters are simpler. They also leave the existing error path alone: a malformed `give` still prints "! " and its message as before. It does not count as a failed expectation, because the task only asks for checks to affect the outcome.

I pull the status text into a small helper, so `status` and `expect` cannot drift apart. `status` keeps printing exactly what it printed before: `GameStandIn.Status()`, a newline, "clipboard: " and the copy buffer. `expect` compares against that same string, so a script writer can run `status` once, copy a piece of its output, and put it in an `expect`.

I do not reuse `ItemName` or `string.Join` over the words to build the expected text. Both rebuild the text from the split words and would squeeze runs of spaces into one. The status text may well hold such runs. Instead I start from `rest`, which is the line after the first word, already trimmed. For each option word I skip, I cut that word off the front and trim leading spaces. `rest` begins exactly with `words[1]`, so this peels off `within`, the number and `not` in order and keeps the rest verbatim.

The option parsing follows the rule `ItemName` uses for trailing numbers: an option word counts only when some text is left after it. `within` is taken only when there are more than three words and the third parses as an integer. So `expect within 5` alone checks for the literal text "within 5", and `expect within soon x` checks for "within soon x". `not` is taken only when a word follows it, so `expect not` checks for the text "not". A bare `expect` leaves empty text, and an empty string is contained in every status. Passing would be meaningless, so that case prints "! expect needs a text" and counts as a failure. A script that means to check something but says nothing should not slip through.

The comparison is ordinal `IndexOf`. I do not rely on the culture, since the host already parses numbers with `CultureInfo.InvariantCulture`. While waiting, `expect` calls the existing `Frames(1)`, which runs `StandIn.RunFrame()` and `GameStandIn.Report()`. So waiting frames behave exactly like a `frames 1` line, and whatever `Report` prints per frame still appears. Like `frames`, `scene` and `status`, `expect` returns early from `Act`, so no extra frame runs after it. A check should observe the state, not move it on. The comment listing the early returns has to name `expect` as well, or it becomes false.

The file option is `--script FILE`. When it is given, the loop reads from a `StreamReader` over that file instead of `Console.In`. Echoing, comment skipping, `quit` and error handling all stay the same, because only the source of lines changes. I check that the file exists right after argument parsing, before anything boots. A missing file prints "! no script " with the path and returns 2, so it cannot be confused with a failed check. I also close the reader at the end, but only when it is the file, never the console. Without the option, input still comes from standard input as before. The usage comment and the defaults comment get updated to say so.

At the end, after `StandIn.Quit()`, the run prints "expectations: X passed, Y failed" only when at least one `expect` ran. It returns 1 when any failed, and 0 otherwise. A run with no `expect` lines therefore prints nothing new and still exits 0, so existing scripts and the piped-input use keep working unchanged.

Two examples. Suppose the clipboard holds "Old Ben". Today `expect clipboard: Old Ben` prints "! unknown action" and the run exits 0. After the change it prints "ok expect "clipboard: Old Ben"". The summary at the end reads "expectations: 1 passed, 0 failed" and the exit code is 0. Now take `expect within 3 not clipboard: Old Ben` with the clipboard unchanged. It runs three frames, prints "! expected not "clipboard: Old Ben" in status within 3 frames, status was:" and the status text, and the run exits 1.

A test should pin down several things. The plain, `not` and `within` forms each need a passing and a failing run. `within` must stop early once the check passes and report the frames waited. A bare `expect` must count as a failure. The expected text must keep inner double spaces. `status` output must stay byte for byte as before. A run without `expect` must print no summary and exit 0. `--script` with a missing file must exit 2 before booting. It is also worth checking that a failed `expect` followed by more actions still runs those actions, since checks must not stop the script.

@@ -1,6 +1,7 @@
 // The start: plays BepInEx and the game around the plugin, with the stand-ins in stubs/.
-// Usage: dotnet run --project examples/Host -- [SCENE] [--config DIR] [--saves DIR] [--slot N|none]
-// then one player action a line on standard input (see README.md).
+// Usage: dotnet run --project examples/Host -- [SCENE] [--config DIR] [--saves DIR] [--slot N|none] [--script FILE]
+// then one player action a line on standard input, or in FILE with --script (see README.md).
+// When expect actions ran, the run ends with their count and exits with 1 if any of them failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,17 +16,29 @@
 {
     public static class Program
     {
+        // Counts of the expect checks run so far; any failure makes Main return 1.
+        private static int passed, failed;
+
         public static int Main(string[] args)
         {
             // With no arguments, the scene is Town_Grove, config is read from BepInEx/config,
-            // saves go to saves, and slot 1 is used.
-            string scene = "Town_Grove", config = Path.Combine("BepInEx", "config"), saves = "saves", slot = "1";
+            // saves go to saves, slot 1 is used, and actions are read from standard input.
+            string scene = "Town_Grove", config = Path.Combine("BepInEx", "config"), saves = "saves", slot = "1", script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--config") config = args[++i];
                 else if (args[i] == "--saves") saves = args[++i];
                 else if (args[i] == "--slot") slot = args[++i];
+                else if (args[i] == "--script") script = args[++i];
                 else scene = args[i];
+            }
+            // A missing script stops the run before anything boots, with 2 so it is not taken for
+            // a failed expectation.
+            TextReader input = Console.In;
+            if (script != null)
+            {
+                if (!File.Exists(script)) { Console.WriteLine("! no script " + script); return 2; }
+                input = new StreamReader(script);
             }
             Paths.ConfigPath = config;
             StandIn.PersistentDataPath = saves;
@@ -40,7 +53,7 @@
             SceneManager.LoadScene(scene);
             Frames(10);
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped silently; every other line,
@@ -54,8 +67,11 @@
                 catch (Exception e) { Console.WriteLine("! " + e.Message); }
             }
             // Reached on quit or at the end of input.
+            if (script != null) input.Dispose();
             StandIn.Quit();
-            return 0;
+            // Runs without expect print nothing more and exit with 0 as before.
+            if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+            return failed == 0 ? 0 : 1;
         }
 
         private static void Act(string line)
@@ -66,8 +82,8 @@
             string rest = line.Substring(words[0].Length).Trim();
             switch (words[0])
             {
-                // frames, scene, status and unknown words return early, so no extra frame runs
-                // after them.
+                // frames, scene, status, expect and unknown words return early, so no extra frame
+                // runs after them.
                 case "frames": Frames(int.Parse(rest)); return;
                 case "goto": Player.PlayerChar.TeleportToPosition(Vec(rest)); break;
                 case "interact": GameStandIn.Use(); break;
@@ -114,10 +130,57 @@
                     // the third, and the remaining words are joined as the value.
                     file[words[1].Replace('_', ' '), words[2]].SetSerializedValue(string.Join(" ", words, 3, words.Length - 3));
                     break;
-                case "status": Console.WriteLine(GameStandIn.Status() + "\nclipboard: " + GUIUtility.systemCopyBuffer); return;
+                case "status": Console.WriteLine(StatusText()); return;
+                case "expect": Expect(words, rest); return;
                 default: Console.WriteLine("! unknown action"); return;
             }
             Frames(1);
+        }
+
+        // The text status prints and expect checks: the game status, then the clipboard.
+        private static string StatusText() => GameStandIn.Status() + "\nclipboard: " + GUIUtility.systemCopyBuffer;
+
+        // expect TEXT passes when the status text contains TEXT, expect not TEXT when it does not.
+        // A leading "within N" runs up to N frames, one at a time, until the check passes, so
+        // "expect within 20 not Mimic" waits for Mimic to leave the status. An option word counts
+        // only when text remains after it, and the text keeps its own spacing.
+        private static void Expect(string[] words, string rest)
+        {
+            int from = 1, frames = 0;
+            if (words.Length > 3 && words[1] == "within" && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) from = 3;
+            else frames = 0;
+            bool absent = words.Length > from + 1 && words[from] == "not";
+            if (absent) from++;
+            string text = rest;
+            for (int i = 1; i < from; i++) text = text.Substring(words[i].Length).TrimStart();
+            if (text.Length == 0)
+            {
+                // An empty text is in every status, so a bare expect counts as a failure.
+                failed++;
+                Console.WriteLine("! expect needs a text");
+                return;
+            }
+            bool Holds() => (StatusText().IndexOf(text, StringComparison.Ordinal) >= 0) != absent;
+            int waited = 0;
+            bool ok = Holds();
+            while (!ok && waited < frames)
+            {
+                Frames(1);
+                waited++;
+                ok = Holds();
+            }
+            string what = (absent ? "not " : "") + "\"" + text + "\"";
+            if (ok)
+            {
+                passed++;
+                Console.WriteLine("ok expect " + what + (waited > 0 ? " after " + waited + " frames" : ""));
+            }
+            else
+            {
+                failed++;
+                Console.WriteLine("! expected " + what + " in status" + (frames > 0 ? " within " + frames + " frames" : "") + ", status was:");
+                Console.WriteLine(StatusText());
+            }
         }
 
         private static void Frames(int count)
